The detail view leaves stale tier information behind. After a tiered achievement has been shown, showing one without tiers hides the tier section, but its completed-of-total text and the tier list still hold the previous achievement's values. A layout that puts the count outside the hideable section, or has no hideable section at all, then shows the wrong "x of y" next to an untiered achievement. The tier section should be emptied whenever the shown achievement has no tiers, just as the collection section already is for anything that is not a collection.

FillDisplay computes hasTiers from ach.Tiers and calls ifTiers.SetVisible(hasTiers). Only inside the hasTiers branch does it touch tiersComplete and tierList: it formats the count there and refills the list from ach.AllTiers(). When hasTiers is false, neither field is written. Whatever the last tiered achievement put into them stays there.

An example shows this. First the view shows an achievement with two tiers, and NumCompleteTiers returns 1. The count is ach.Tiers.Count + 1, which is 3, so tiersComplete reads "1 of 3" and tierList holds the three tiers. Next the view shows an achievement whose Tiers is null or empty. Under the present lines ifTiers is hidden, but tiersComplete still reads "1 of 3" and tierList still lists the old three tiers. Every optional reference is null-checked so that a layout may leave any section out. In a layout without ifTiers, or one that places tiersComplete outside it, that stale count is plainly on screen.

The collection section further down already handles this case. For a non-collection it hides ifCollection and calls collectionList.ClearDisplay(), and the comment says why: so the list never keeps members of a previously shown collection. The tier section needs the same treatment. ClearDisplay already has the exact reset needed: it hides ifTiers, sets tiersComplete.text to string.Empty and clears tierList. I will move those three steps into one private helper, ClearTiers. ClearDisplay will call it, and so will FillDisplay when there are no tiers. Then the full reset and the "nothing to show here" reset cannot drift apart.

I could leave ClearDisplay alone and copy the three null-checked blocks into an else branch in FillDisplay. That would give two copies of the same reset, and the next field added to the tier section would likely be cleared in only one of them. I could also call ClearDisplay itself from the no-tier path. That is wrong here, because it would also clear the base fields and the collection section, which FillDisplay is about to fill.

FillDisplay will become an if/else on hasTiers. The else path calls ClearTiers. The tiered path makes ifTiers visible explicitly and then keeps the existing count, next-tier and list logic unchanged, so shownAch is picked exactly as before. Apart from emptying the count and list, the only behavioural difference on the non-tiered path is that ifTiers is hidden through Hide() rather than SetVisible(false). ClearDisplay already uses Hide() for the same purpose, so these are probably equivalent, but I will check that Hideable does nothing extra in one of them. The header comment also needs a line saying that the tier section is emptied for an achievement without tiers.

The edge cases are covered by the existing null checks, which the helper keeps. A layout with no tiersComplete or no tierList still works, and with ifTiers missing only the clearing happens. The ach == null path still goes through ClearDisplay, which now reaches the same helper, so that result is unchanged. An achievement whose Tiers is a non-null empty list counts as untiered, as it does today, and now it is cleared as well.

A test should show a tiered achievement and then an untiered one in the same AchDetailView. It should then assert that tiersComplete.text is empty and that tierList has been cleared. A reverse case should show the untiered one first, then the tiered one, and check that the count is "1 of 3" for the two-tier example. The existing game tests create the detail view through NewView<AchDetailView>("Detail"), probably without wiring every optional section. The new test should set up tiersComplete and tierList itself so that the clearing can actually be seen.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-achievement view with tier and collection sections. For a tiered achievement
- * it shows a completed-of-total count and the full tier list. Its main fields show the tier from
- * FirstIncompleteTier, or HighestTier when that returns null. For a collection it fills a nested
+ * it shows a completed-of-total count and the full tier list; for any other achievement the tier
+ * section is hidden and emptied. Its main fields show the tier from FirstIncompleteTier, or
+ * HighestTier when that returns null. For a collection it fills a nested
  * list with the members. Every optional reference is null-checked, so a layout may leave any
  * section out.
  */
@@ -19,6 +20,20 @@
 
         public string tiersFormat = "{0} of {1}";
 
+        // Hides the tier section and empties its count and list, so nothing from a previously
+        // shown tiered achievement is left behind.
+        private void ClearTiers() {
+            if (ifTiers != null) {
+                ifTiers.Hide();
+            }
+            if (tiersComplete != null) {
+                tiersComplete.text = string.Empty;
+            }
+            if (tierList != null) {
+                tierList.ClearDisplay();
+            }
+        }
+
         protected override void FillDisplay(IAchievement achToShow) {
             // Works from ach; with none held, the whole view is cleared, including the extra
             // sections.
@@ -28,10 +43,14 @@
             }
             IAchievement shownAch = ach;
             bool hasTiers = ach.Tiers != null && ach.Tiers.Count > 0;
-            if (ifTiers != null) {
-                ifTiers.SetVisible(hasTiers);
-            }
-            if (hasTiers) {
+            if (!hasTiers) {
+                // Without tiers the count and tier list are emptied as well as hidden, so they
+                // never keep the tiers of a previously shown achievement.
+                ClearTiers();
+            } else {
+                if (ifTiers != null) {
+                    ifTiers.SetVisible(true);
+                }
                 // The base achievement counts as a tier, so with two tiers and NumCompleteTiers
                 // returning 1 the default format shows "1 of 3".
                 int numTiers = ach.Tiers.Count + 1; // include base
@@ -69,15 +88,7 @@
 
         public override void ClearDisplay() {
             base.ClearDisplay();
-            if (ifTiers != null) {
-                ifTiers.Hide();
-            }
-            if (tiersComplete != null) {
-                tiersComplete.text = string.Empty;
-            }
-            if (tierList != null) {
-                tierList.ClearDisplay();
-            }
+            ClearTiers();
             if (ifCollection != null) {
                 ifCollection.Hide();
             }
